The configured service address is used almost exactly as typed. A stray space at the end yields a wrong path, a host whose name begins with "http" never gets a scheme, and an empty value fails with an obscure error. Surrounding whitespace should be ignored, such hosts should work, and a missing address should give a clear Portuguese message. Well-formed addresses must keep resolving as they do today.

The constructor reads the address parameter twice, adds a slash when the text does not end with one, and puts "http://" in front when the lowercased text does not start with "http". Both tests look at the raw value. An administrator types this setting by hand, so a trailing space, a bare host name or an empty value are all plausible, and each one gets past these lines in a different way.

Take "gateway/api " with a trailing space. It does not end with a slash, so _ServerAddress becomes "http://gateway/api /". That probably still parses as an address, which makes it the worst case: requests go to a path with an encoded space in it, and nothing points back to the configuration. With the value trimmed first, the same input gives "http://gateway/api/". A leading space does harm too, because " http://gateway" fails the prefix test and gets a second scheme in front of it.

The second case is "httpgateway/api". The prefix test sees "http" and leaves the value alone, so _ServerAddress is "httpgateway/api/", with no scheme at all, and it is presumably rejected when the client's base address is built. Including the colon in the test, as "http:" or "https:", gives "http://httpgateway/api/". I prefer the colon alone to the full "://" because any value that already carries one of those schemes then keeps the treatment it has now, even if its slashes are unusual. Case still must not matter, so the comparison ignores it, as the lowercasing does today. One side effect is that a typo such as "http//gateway" is now taken for a host called "http" and would fail at the first request instead. I accept that, since without a colon it cannot be told from a real host name by this rule.

For a missing value, a null makes the EndsWith call throw a NullReferenceException, and an empty string turns into "http:///", which names no host. Neither tells the administrator what to fix. Falling back to some default address would be worse, because consent data could go somewhere nobody chose. So a null, empty or whitespace-only value throws a plain Exception in Portuguese saying that the consent service address is not configured. The offline data process creates this class with no arguments and calls it straight away, so it would meet the message at construction; whether it catches and reports it well still has to be checked.

I put the rules in one private static method that takes the text and returns the finished address, so the parameter is read only once and the constructor stays short. Tests should pin down that "https://gateway/api" and "HTTP://gateway/api/" keep their scheme and end with exactly one slash, that the two examples above give the stated results, and that a blank value produces the new message. The method is private, so they have to go through the constructor with the parameter set, probably reading _ServerAddress from a derived class.

@@ -48,15 +48,7 @@
 
         public OneTrustWebApi()
         {
-            // The parameter is read twice, and a slash is added only if one is missing, so
-            // host/api becomes host/api/. Without that slash a relative url would replace the last
-            // path segment instead of being appended.
-            _ServerAddress = Parameter.GetParameter<string>("ONETRUST_URL_CONSENTIMENTOS") + (Parameter.GetParameter<string>("ONETRUST_URL_CONSENTIMENTOS").EndsWith("/") ? string.Empty : "/");
-
-            if (!_ServerAddress.ToLower().StartsWith("http"))
-            {
-                _ServerAddress = "http://" + _ServerAddress;
-            }
+            _ServerAddress = NormalizeServerAddress(Parameter.GetParameter<string>("ONETRUST_URL_CONSENTIMENTOS"));
 
             // With redirects off, a 3xx response comes back as a non-success status and goes
             // through the error path below.
@@ -72,6 +64,31 @@
             // If the two-minute limit passes, the request is cancelled with TaskCanceledException,
             // which is what ThrowTimeout controls.
             _HttpClient.Timeout = new TimeSpan(0, 2, 0);
+        }
+
+        /// <summary>
+        /// Turns the configured address into one that starts with "http:" or "https:" and ends
+        /// with "/". Surrounding whitespace is ignored, and a blank value is refused.
+        /// </summary>
+        private static string NormalizeServerAddress(string configuredAddress)
+        {
+            if (string.IsNullOrWhiteSpace(configuredAddress))
+            {
+                throw new Exception("O endereço do serviço de consentimentos não está configurado. Verifique os parâmetros do sistema.");
+            }
+
+            var address = configuredAddress.Trim();
+
+            // The colon is part of the test, so a host whose own name begins with "http" still
+            // gets a scheme.
+            if (!address.StartsWith("http:", StringComparison.OrdinalIgnoreCase) && !address.StartsWith("https:", StringComparison.OrdinalIgnoreCase))
+            {
+                address = "http://" + address;
+            }
+
+            // A slash is added only if one is missing, so host/api becomes host/api/. Without that
+            // slash a relative url would replace the last path segment instead of being appended.
+            return address.EndsWith("/") ? address : address + "/";
         }
 
         /// <summary>
